Integer GIS fields cannot hold values beyond the 32-bit range. A field built from a large long value, or read from a QA/QC finding typed "System.Int64", is written to XML without trouble. Reading that XML back then throws an overflow, so the whole collection fails to load. Copying a big inventory value into such a field fails the same way. Large integers should survive instead, and values that fit should keep behaving as they do now.

The integer type codes 2 and 3 are the weak spot. The constructor gives a long value code 3, and ParseType maps "Int64" to code 3 as well. Every conversion to code 3 goes through ToType, and for 2 and 3 ToType calls Convert.ToInt32. So a field made with `new GISField("X", 3000000000L)` keeps its long in memory, and ValueText writes "3000000000" with type "3". When the collection is read back, Convert.ToInt32 is called on "3000000000" and throws an OverflowException. XmlSerializer surfaces that as a failure of the whole Load, not just of one field.

The same call also runs in UpdateGISRecord when an inventory column holds a bigint and the matching field is an integer. There the exception is caught, so the method returns error 1029, and the fields after it in the loop are never filled.

I don't want to change what the code produces for values that already work. Callers build integer fields with int values, for example the COMPKEY field created with 0. A component's SetDataValue probably expects an int for ordinary integer columns. So ToType should keep returning an int whenever the number fits. I will convert through Convert.ToInt64 and narrow to int when the result lies between int.MinValue and int.MaxValue. Only when it falls outside that range does a long come back.

One alternative is a separate type code for 64-bit integers. That would change the "t" attribute written to XML, which other tools and saved files may depend on, so I am keeping the codes as they are. Another alternative is to switch every integer to long. That would change the runtime type that UpdateComponent hands to SetDataValue for every integer field, which is a much wider change than the bug needs.

Convert.ToInt64 and Convert.ToInt32 treat the other inputs the same way. Doubles and decimals round to nearest even under both, text like "1.5" still throws FormatException, and booleans still give 0 or 1. Values beyond the long range still overflow, as they would in the database anyway. Blank text and DBNull return before the switch, so UpdateComponent's NULL handling is unchanged. The doc comments on Type and ToType have to say that an integer field may now carry a long.

With the change, "42" under type 3 gives the int 42, exactly as before. "3000000000" under type 3 gives the long 3000000000 instead of throwing. ValueText then writes it back as "3000000000", so the XML round trip is stable. A test should cover four things. First, a field built from 3000000000L should survive being serialized and deserialized as a long. Second, "-2147483648" should still come back as an int. Third, ParseType of "System.Int64" combined with a large value should load. Fourth, UpdateGISRecord with a large column value should return success.

@@ -52,8 +52,8 @@
         public object Value { get; set; } = "";
 
         /// <summary>
-        /// Type code: 2 and 3 integer, 4 and 5 float, 7 date, 8 text. Setting it converts a text
-        /// value, so the XML attributes may come in any order.
+        /// Type code: 2 and 3 integer (an int, or a long when beyond the int range), 4 and 5 float,
+        /// 7 date, 8 text. Setting it converts a text value, so the XML attributes may come in any order.
         /// </summary>
         [XmlIgnore]
         public ushort Type
@@ -85,7 +85,8 @@
         public SyncDirectionType SyncDirection { get; set; }
 
         /// <summary>
-        /// Converts a value to the type code. Blank text stays text, and so does DBNull.
+        /// Converts a value to the type code. Blank text stays text, and so does DBNull. An integer
+        /// that fits an int becomes an int; a larger one stays a long instead of overflowing.
         /// </summary>
         internal static object ToType(object value, ushort type)
         {
@@ -95,7 +96,10 @@
             {
                 case 2:
                 case 3:
-                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    if (number >= int.MinValue && number <= int.MaxValue)
+                        return (int)number;
+                    return number;
                 case 4:
                 case 5:
                     return Convert.ToDouble(value, CultureInfo.InvariantCulture);
